Stock settings can hold contradictory or unusable values, and nothing in ParamStock says so. NbExemplaire may be negative, or 0 while a print form is chosen. TypeCalcPmpa and TypeValFabrication may hold values outside their enumerations, and ParamEditionSimplId may disagree with the ParamEditionSimpl sent with it. We want the settings object to state which of these members are wrong, both as a full list for any caller and member by member through the platform's standard data-binding error mechanism, with messages in French. This only reports: every value must still be accepted, and the serialized form must stay as it is.

ParamStock is a data contract made of auto-properties, and its own comments already admit two gaps. The one on NbExemplaire says that no range is enforced and that 0 or negative counts pass through unchanged. The one on ParamEditionSimpl says that nothing keeps the id and the object consistent. Both are honest warnings, but a warning in a comment helps only the person who reads it. Code that receives an instance has no way to ask whether its content makes sense.

The two enum properties have a quieter version of the same problem. In C# any integer can be cast to an enum, so TypeCalcPmpa or TypeValFabrication can carry a number that no enum member names. Code that compares such a value with known members simply falls through to its other branch. The data contract serializer does react, because it refuses to write an undefined value of an ordinary enum, but it does so far from the place where the value was set.

The knowledge belongs in this class because each rule needs only its own members. The copy count depends on whether FormImpressionId is filled, the reference depends on the object beside it, and an enum value depends on nothing but its type. Today the module for simplified printing copies ParamEditionSimpl.Id into ParamEditionSimplId by hand, and the data access code passes NbExemplaire straight to its SQL parameter, so any caller that forgets a step produces a bad instance silently.

The first alternative is to enforce the rules in the setters, by throwing or by clamping. I reject it. Deserialization goes through those setters, one member at a time, so a row saved long ago with a count of -1 would stop loading, or would come back changed. A rule that spans two members also cannot be judged while only one of them has arrived. Existing callers must keep getting exactly the values they store.

The second alternative is to have the ParamEditionSimpl setter update ParamEditionSimplId. That looks tidy but changes results: an instance whose id is deliberately null while the object is filled would suddenly carry an id. It also leaves open what assigning null should do, since the comment says that each may be null independently. Reporting the mismatch leaves that decision with the caller.

So the class gains a reporting side and nothing else. A public method, ListerIncoherences, returns one message per faulty member and an empty list when all is well. The class also implements IDataErrorInfo, the standard interface through which binding asks an object about one property by name. Both routes go through a single private method, ControlerPropriete, so a rule cannot give one answer to a screen and another to a service.

I implement the two interface members explicitly. A public Error property on a settings class would sit among the real settings, and any code that copies or lists public properties by reflection might pick it up. None of the additions carries DataMember, so the serializer ignores them, and the existing members keep their names and types. The contract therefore reads and writes the same content as before, which matters because the class comment warns how fragile those default names are.

The copy rule needs some care with 0. It is the default of an int, so a fresh ParamStock has it, and flagging it everywhere would mark every new instance as faulty. I take the minimum as 0 when FormImpressionId is null or empty and as 1 otherwise. That reads a chosen form with no copies as a contradiction, which is probably what the users mean; if 0 turns out to stand for a printer default, that single minimum is the line to revisit. Negative counts are reported in both cases.

Take an instance with NbExemplaire at -2 and FormImpressionId null, the rest being coherent. At present it holds -2 and offers no sign of trouble. With the new members it still holds -2, but ListerIncoherences returns one message, "Le nombre d'exemplaires (-2) doit être au moins égal à 0." With NbExemplaire at 0 and a form id of "F1", the message asks for at least 1, and with 0 and no form the list stays empty.

For the reference, suppose ParamEditionSimpl is present with some id A. If ParamEditionSimplId is null or holds another id B, the comparison is unequal and the mismatch is reported under ParamEditionSimplId, the member that a caller would correct. If it holds A, nothing is said. If the object is null, nothing is said either, whatever the id, because a reference sent without its object is a legitimate light form. A screen that has just created the object will therefore see the message until the id is copied over, which is accurate.

For the enums I rely on Enum.IsDefined with the runtime type of the value, so a member added to either enumeration later is accepted without touching this class. Two points still have to be checked in StockCst. Neither enum should be a flags enum, since IsDefined would reject unnamed combinations; the way they are compared to single members suggests that they are not. If either lacks a member for 0, a new instance will be reported until a value is set, which is right but worth knowing.

Some behaviour can become visible without any caller asking for it. A WPF binding consults IDataErrorInfo only when it is told to validate on data errors, so ordinary bindings do not change, but a binding that already has that option will start to show these messages. That seems desirable, and it blocks no assignment. An unknown, null or empty property name yields an empty string, as the interface expects, and Error joins the messages with line breaks, or is empty when there are none.

Tests should pin down the copy rule at -1, 0 and 1, each with and without a form, and the four combinations of null and filled for the reference pair, plus equal and different ids when both are filled. They should cast an unnamed integer to each enum and expect exactly one message for it, then check that the indexer and the list agree for each controlled member. A last test should serialize an incoherent but serializable instance, such as one with a negative count, read it back, and find every value untouched and no extra element in the output.

@@ -1,6 +1,9 @@
 namespace Lanlavik.GC.GestionCom.Stock
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using Lanlavik.Data;
@@ -8,9 +11,11 @@
     /// <summary>
     /// Members use default names, so renaming any property changes its serialized name. A peer on
     /// the old definition then leaves that member at its default.
+    /// Every value is accepted as it comes. ListerIncoherences and IDataErrorInfo only report the
+    /// members that do not fit together; they are not data members and are never serialized.
     /// </summary>
     [DataContract]
-    public class ParamStock
+    public class ParamStock : IDataErrorInfo
     {
         [DataMember]
         [Key]
@@ -84,11 +89,15 @@
         [DataMember]
         public bool PalStockSaisieDoc { get; set; }
 
+        /// <summary>
+        /// Null or empty when no form is chosen, in which case no copy is required.
+        /// </summary>
         [DataMember]
         public string FormImpressionId { get; set; }
+
         /// <summary>
         /// A plain int with no range enforced here, so 0 or negative copy counts pass through
-        /// unchanged.
+        /// unchanged. ListerIncoherences reports a negative count, and 0 when a form is chosen.
         /// </summary>
         [DataMember]
         public int NbExemplaire { get; set; }
@@ -102,24 +111,98 @@
         /// <summary>
         /// Type de calcul du PMPA lors de la facturation,
         /// <remarks>!! seulement en vente pour l'instant</remarks>
+        /// Une valeur hors énumération est signalée par ListerIncoherences.
         /// </summary>
         [DataMember]
         public StockCst.TypeCalcPmpaEnum TypeCalcPmpa { get; set; }
 
         /// <summary>
         /// _typeValFabrication
+        /// Une valeur hors énumération est signalée par ListerIncoherences.
         /// </summary>
         [DataMember]
         public StockCst.TypeValFabricationEnum TypeValFabrication { get; set; }
 
+        /// <summary>
+        /// May be set while ParamEditionSimpl is null. When ParamEditionSimpl is set, this is
+        /// expected to equal its Id.
+        /// </summary>
         [DataMember]
         public Guid? ParamEditionSimplId { get; set; }
 
         /// <summary>
         /// Sent alongside ParamEditionSimplId. Nothing here keeps the id and the object consistent,
-        /// and each may be null independently of the other.
+        /// and each may be null independently of the other. ListerIncoherences reports an object
+        /// whose Id differs from ParamEditionSimplId.
         /// </summary>
         [DataMember]
         public ParamEditionSimpl ParamEditionSimpl { get; set; }
+
+        private static readonly string[] ProprietesControlees =
+        {
+            nameof(NbExemplaire),
+            nameof(TypeCalcPmpa),
+            nameof(TypeValFabrication),
+            nameof(ParamEditionSimplId)
+        };
+
+        /// <summary>
+        /// One message per faulty member, in the order of ProprietesControlees. Empty when the
+        /// settings are coherent. Nothing is corrected.
+        /// </summary>
+        public IList<string> ListerIncoherences()
+        {
+            return ProprietesControlees
+                .Select(propriete => ControlerPropriete(propriete))
+                .Where(incoherence => incoherence != null)
+                .ToList();
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, ListerIncoherences()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ControlerPropriete(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Null when the member is coherent or has no rule.
+        /// </summary>
+        private string ControlerPropriete(string propriete)
+        {
+            switch (propriete)
+            {
+                case nameof(NbExemplaire):
+                    return ControlerNbExemplaire();
+                case nameof(TypeCalcPmpa):
+                    return ControlerEnum(propriete, TypeCalcPmpa);
+                case nameof(TypeValFabrication):
+                    return ControlerEnum(propriete, TypeValFabrication);
+                case nameof(ParamEditionSimplId):
+                    return ParamEditionSimpl != null && ParamEditionSimplId != ParamEditionSimpl.Id
+                        ? "La référence des paramètres d'édition ne correspond pas aux paramètres d'édition associés."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string ControlerNbExemplaire()
+        {
+            int minimum = string.IsNullOrEmpty(FormImpressionId) ? 0 : 1;
+            return NbExemplaire < minimum
+                ? string.Format("Le nombre d'exemplaires ({0}) doit être au moins égal à {1}.", NbExemplaire, minimum)
+                : null;
+        }
+
+        private static string ControlerEnum(string propriete, Enum valeur)
+        {
+            return Enum.IsDefined(valeur.GetType(), valeur)
+                ? null
+                : string.Format("La valeur {0} n'est pas reconnue pour {1}.", valeur, propriete);
+        }
     }
 }
